When an asynchronous trade query for directed placement fails, the caller learns almost nothing. A missing user, an absent response and a server rejection all reach the callback as a bare null list, and if an exception interrupts the query the callback is never called, so a screen waiting for trades can wait forever. Let asynchronous callers optionally supply a second handler that receives the failure text, with exactly one of the two handlers invoked per query and the success handler always getting a real list. Existing synchronous and single-callback calls must behave exactly as they do today.

The asynchronous query has only one way to talk back: the WaitCallback it was given. The worker casts its state to that delegate, runs the private query and passes on whatever list comes out. The comment beside that call is candid about the limits: the callback gets null for every failure the private method reports, and is not called at all if an exception occurs first. So a caller sees a list, a null or nothing whatsoever, and the last of these is the worst, because it looks the same as a slow server.

The causes are known at the moment they happen and then thrown away. The private method distinguishes a missing current user, a null response and a negative RetCode, and it writes a different sentence to the log for each. What it returns in all three cases is the same null. The information a user would need is therefore in the log file, while the code that could show it holds only an empty reference.

There is one side door for server rejections: SetRetMessage stores the result under "IssuePurchase". I do not want to point asynchronous callers at it. The comment near the request says directed placement trades share that channel with orders, so a later failure on the same channel probably replaces the stored result before a waiting caller reads it. It also covers only the negative RetCode case. The reason should travel with the query it belongs to.

I give the private query an out parameter, failReason, which is null at the start and is filled in by each failing branch with the same text that goes to the log. Building the string once and using it for both keeps the log and the caller in agreement. Throwing exceptions from those branches is the other obvious route, but that would alter the existing single-callback path: a missing user currently leads to a call with null, and an exception there would mean no call at all.

For the public surface I add a second form of QueryIssueSpecassignTradeByAsync taking the success callback and an Action<string>. The existing form stays separate and still queues its own worker. It would be tempting to route it through the new path and call its callback with null after an exception too, but that changes what present callers receive. A handler written on the understanding that nothing arrives after an exception should not suddenly start running, so the fuller contract is something a caller opts into.

The new worker runs the query in one try block and invokes a callback in another. The separation matters. If both sat together, an exception raised by the success callback, say while it fills a grid, would be caught as though the query had failed and the caller would be told so after already receiving its trades. With two blocks, failReason is settled before either callback starts, exactly one of them is invoked, and an exception from that callback is only logged.

Take a server that answers with RetCode -5 and RetMessage "无权限". Under the present lines the result is stored for the channel, the log gets "定向配售成交查询出错：无权限(-5)", and the callback receives null. Under the new lines the storing and the log text are identical, and the single-callback caller still receives null. A caller using the two-handler form has its failure handler called with "定向配售成交查询出错：无权限(-5)", and its success handler is not touched.

Now take a user whose UserLogoedInfo is null. Reading SessionID throws before anything is sent. Today the single callback is simply never called. In the two-handler form the exception is caught, "异步查询定向配售成交出错:" followed by the exception's message is logged, and the failure handler gets that same string. The message will be a technical one, but the waiting screen at least stops waiting.

One case needs a decision: a non-negative RetCode with a null ResultCollection. The comment there already says an empty collection means success with no trades, unlike null, so I follow that distinction and set a reason when the collection is null. An empty list still goes to the success handler. The old entry points ignore the reason and keep returning null there, and I add no log entry for it, so their log output does not shift either. Whether the server ever sends this should still be checked, but the success handler can then rely on a non-null list.

Both existing callers of the private method need a local for the out argument. The synchronous path discards it, since its contract is a plain null and the query has already logged its known failures. I leave that signature alone: a synchronous caller is at least always released, whereas the asynchronous one can be left hanging, and that is the gap worth closing here. The base class for query handling in IssueTradeView creates this service with its parameterless constructor, and that keeps compiling because I add no constructor.

Neither handler is checked for null, in line with how the existing callback is treated. A null failure handler on a failed query throws inside the second try block and ends up in the log. Both handlers also run on the pool thread, so a caller that updates controls has to marshal to its own thread. I say both things in the summary comment, because someone adding a handler that shows a message will probably forget the second.

Two comments stop being accurate and need mending. The header speaks of both public entry points, and there will be three. The note above the SessionID line says both public paths catch and log the exception; it should say every public path does, which holds because the new worker logs in its first catch block.

Tests should pin the one-of-two rule for each outcome: a filled list and an empty list reach only the success handler, while a missing user, a null response, a negative RetCode, a null collection and a thrown exception reach only the failure handler, each with non-null text. A success handler that throws must not trigger the failure handler. On the old form, a test should confirm that a reported failure still yields null and that an exception during the query still yields no call. The communicator comes from a singleton, so these tests probably need a substitute registered under "IssuePurchase".

@@ -1,6 +1,7 @@
 /*
  * Fetches the logged-in user's directed placement trade records from the server, either
- * synchronously or on a thread-pool thread that hands the list to a callback. Both public entry
+ * synchronously or on a thread-pool thread that hands the list to a callback. An asynchronous
+ * caller can also pass a second callback that receives the failure text. All three public entry
  * points funnel into one private method: it reads the current user from CommonMemoryData, builds a
  * request with the user and session IDs, and sends it over the "IssuePurchase" communicator. A
  * negative RetCode is stored with SetRetMessage and logged. The list is returned only on success.
@@ -38,7 +39,9 @@
             // are logged here and turned into a null result.
             try
             {
-                List<IssueSpecassignTradeQueryResultCollectionVO> resultList = this.QueryIssueSpecassignTradeInfo();
+                // The reason is dropped here: this path only promises null on failure.
+                string failReason;
+                List<IssueSpecassignTradeQueryResultCollectionVO> resultList = this.QueryIssueSpecassignTradeInfo(out failReason);
                 return resultList;
             }
             catch (Exception ex)
@@ -60,12 +63,28 @@
             ThreadPool.QueueUserWorkItem(call, callback);
         }
 
+        /// <summary>
+        /// Calls exactly one of the two callbacks per query: callback with a non-null list on
+        /// success, failCallback with the failure text otherwise, exceptions included.
+        /// Both run on the thread-pool thread. Neither is null-checked; a null one throws inside
+        /// the worker and is only logged.
+        /// </summary>
+        public void QueryIssueSpecassignTradeByAsync(WaitCallback callback, Action<string> failCallback)
+        {
+            WaitCallback call = delegate(object o)
+            {
+                this.ReportIssueSpecassignTradeInfo(callback, failCallback);
+            };
+            ThreadPool.QueueUserWorkItem(call);
+        }
+
         private void QueryIssueSpecassignTradeInfoState(object o)
         {
             try
             {
                 WaitCallback outCallback = (WaitCallback)o;
-                List<IssueSpecassignTradeQueryResultCollectionVO> resultList = this.QueryIssueSpecassignTradeInfo();
+                string failReason;
+                List<IssueSpecassignTradeQueryResultCollectionVO> resultList = this.QueryIssueSpecassignTradeInfo(out failReason);
                 // The callback gets null for every failure the private method reports, so it must
                 // accept a null list; it is not called at all if an exception occurs first.
                 outCallback(resultList);
@@ -78,18 +97,54 @@
             }
         }
 
-        private List<IssueSpecassignTradeQueryResultCollectionVO> QueryIssueSpecassignTradeInfo()
+        private void ReportIssueSpecassignTradeInfo(WaitCallback callback, Action<string> failCallback)
         {
+            List<IssueSpecassignTradeQueryResultCollectionVO> resultList = null;
+            string failReason;
+            try
+            {
+                resultList = this.QueryIssueSpecassignTradeInfo(out failReason);
+            }
+            catch (Exception ex)
+            {
+                failReason = string.Format("异步查询定向配售成交出错:{0}", ex.Message.ToString());
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
+            }
+
+            // The callbacks run outside the query's try block, so an exception thrown by the
+            // success callback is not reported to the caller as a failed query.
+            try
+            {
+                if (failReason == null)
+                {
+                    callback(resultList);
+                }
+                else
+                {
+                    failCallback(failReason);
+                }
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        // failReason is null exactly when a non-null list is returned.
+        private List<IssueSpecassignTradeQueryResultCollectionVO> QueryIssueSpecassignTradeInfo(out string failReason)
+        {
+            failReason = null;
             UserInfoVO curUserInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("定向配售成交查询出错，用户信息为空"));
+                failReason = "定向配售成交查询出错，用户信息为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 return null;
             }
 
             IssueSpecassignTradeQueryRequestVO requestVO = new IssueSpecassignTradeQueryRequestVO();
             requestVO.UserID = curUserInfo.UserID;
-            // A user without UserLogoedInfo throws here; both public paths catch and log it.
+            // A user without UserLogoedInfo throws here; every public path catches and logs it.
             requestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID.ToString();
 
             // Directed placement trades share the "IssuePurchase" channel with orders.
@@ -99,7 +154,8 @@
             List<IssueSpecassignTradeQueryResultCollectionVO> resultList = null;
             if (responseVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("定向配售成交查询出错，返回包为空"));
+                failReason = "定向配售成交查询出错，返回包为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
             }
             else            
             {
@@ -108,12 +164,17 @@
                 if (responseVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssuePurchase", responseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("定向配售成交查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                    failReason = string.Format("定向配售成交查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString());
+                    IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 }
                 else
                 {
                     // An empty collection here means success with no trades, unlike null.
                     resultList = responseVO.ResultList.ResultCollection;
+                    if (resultList == null)
+                    {
+                        failReason = "定向配售成交查询出错，返回结果集为空";
+                    }
                 }
             }
             return resultList;
